SCIM request bodies are not always read as the client wrote them. An object whose first property is the standard SCIM attribute "$ref", such as a group member, is taken for a Json.NET object reference, so the request fails or the entry is lost, although property order means nothing in JSON. Date-like strings in values with no declared type also arrive as date values instead of the text that was sent. Bodies should be read literally: "$ref" is ordinary data wherever it stands, and such strings stay text. Typed date members, empty-input rejection and malformed-JSON errors should behave as today.

LoadFromJsonString rejects null, empty or whitespace text and hands everything else to JsonConvert.DeserializeObject with no settings. That means Json.NET's own conventions decide how a SCIM body is read. Two of those conventions clash with SCIM: the special treatment of property names beginning with a dollar sign, and the automatic recognition of dates in strings. Both alter the content before any instruction is built from it.

The first is the more serious. SCIM defines "$ref" as the sub-attribute that holds the URI of a referenced resource, and group members commonly carry it. Json.NET uses the same name for its object references. Under the default MetadataPropertyHandling it checks the leading properties of each object it maps to a class, and a "$ref" found there is treated as a pointer to an object read earlier. Later in the object the name is an ordinary property, so the outcome depends on the order in which a client happens to write its attributes.

Take a member written as {"$ref":"../Users/42","value":"42"}. Today the reader meets "$ref" first, sees another property after it and throws a JsonSerializationException about additional content in a reference object. Written as {"value":"42","$ref":"../Users/42"}, the same data loads. If the member holds only "$ref", the reference lookup finds nothing and the entry becomes null. With MetadataPropertyHandling.Ignore all three are read as plain objects: the first two give the same member with value "42", and the third gives a member object whose other attributes are unset. Whether "$ref" itself is kept depends on the model declaring it, which I do not need to settle here.

The second convention matters where a value has no declared type, which is probably how patch values are modelled, since a patch can target any attribute. A value of "2019-04-01T10:00:00+02:00" read into an object or a JToken becomes a DateTime today, converted to the server's local time. The offset the client sent is gone, and turning the value back into text gives a different string that depends on culture. With DateParseHandling.None it stays exactly "2019-04-01T10:00:00+02:00". Members declared as DateTime or DateTimeOffset are still converted, because Json.NET parses the string for the declared type in that case.

I considered MetadataPropertyHandling.ReadAhead, but it goes the wrong way: it looks for reference metadata anywhere in the object, so the member that loads today would start to fail too. Putting attributes or converters on the model types would fix one type at a time and leave the next one exposed. The common loading method is the right level, because GroupInstructionBuilder reads ScimGroup through it and UserInstructionBuilder reads ScimUserPatch through it, so full resources and patches get one rule without any change to those callers.

The settings can live in one private static readonly JsonSerializerSettings, since nothing modifies them after construction and they hold no request state. Passing settings to DeserializeObject still lets any application-wide JsonConvert.DefaultSettings apply; only the two options set here take precedence. The generic signature, the ArgumentNullException for blank input and Json.NET's own exception for malformed text all remain. The comment saying that text goes straight to the deserializer needs to mention the settings, and the header should state the rule for bodies.

Two things still have to be checked elsewhere. If a model type has a custom converter that builds its own serializer, the metadata option would not reach that inner pass. And if code that consumes patch values tests for a DateTime, it would now receive a string; I think it more likely expects text, since SCIM transmits dates as strings.

Tests should load a group with "$ref" first, last and alone in a member, and assert that the first two give equal members and the third a non-null one. Another should load a date-like string with an offset into an untyped value and compare it character for character, next to a typed DateTimeOffset member that still parses to the same instant. A blank body and a truncated one should keep their present exceptions.

@@ -3,6 +3,9 @@
  * operation for its method. Create and Replace deserialize the body as the full resource, Update
  * deserializes it as a patch, and Delete uses only the resource id and never reads the body. An
  * unknown resource type or method raises NotSupportedException.
+ *
+ * Bodies are read literally, as SCIM data: "$ref" is an ordinary attribute wherever it stands in an
+ * object, and a date-like string in a value without a declared type stays the text that was sent.
  */
 namespace SourceCode.Sync.Providers.Scim.Instructions
 {
@@ -16,6 +19,22 @@
 
     internal static class InstructionBuilderFactory
     {
+        /// <summary>
+        /// Turns off the Json.NET conventions that would reinterpret the content of a SCIM body.
+        /// Shared by all calls and never modified after construction.
+        /// </summary>
+        private static readonly JsonSerializerSettings ScimBodySettings = new JsonSerializerSettings
+        {
+            // SCIM uses "$ref" for the URI of a referenced resource, for example in group members.
+            // By default Json.NET takes a leading "$ref" for one of its own object references and
+            // then either throws or replaces the whole object with the result of a lookup.
+            MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
+
+            // By default a date-like string in an untyped value becomes a DateTime, which loses the
+            // offset and the exact text. Members declared as a date type are still converted.
+            DateParseHandling = DateParseHandling.None
+        };
+
         public static IEnumerable<ISyncInstruction> BuildInstructions(string resourceId, ResourceType resourceType, ResourceMethod resourceMethod, string jsonString, Action<string> setResourceId, IScimIdentityService identityService)
         {
             var builder = GetResourceBuilder(resourceType);
@@ -58,15 +77,16 @@
 
         /// <summary>
         /// Null, empty or whitespace input is rejected before Json.NET runs. Any other text goes
-        /// straight to JsonConvert.DeserializeObject, so malformed JSON surfaces as that library's
-        /// exception.
+        /// to JsonConvert.DeserializeObject with <see cref="ScimBodySettings"/>, so malformed JSON
+        /// surfaces as that library's exception. The order of the properties within an object,
+        /// "$ref" included, has no influence on how the object is read.
         /// </summary>
         public static T LoadFromJsonString<T>(string jsonString)
         {
             if (string.IsNullOrWhiteSpace(jsonString))
                 throw new ArgumentNullException(nameof(jsonString));
 
-            return JsonConvert.DeserializeObject<T>(jsonString);
+            return JsonConvert.DeserializeObject<T>(jsonString, ScimBodySettings);
         }
     }
 }
